Contacts can only be ordered by the sort columns configured on their parent, or by display name when no order is set. A caller who wants a list ordered by some other column has to change that shared order or rewrite the comparison, including the rule that blank values go last. Let callers compare two contacts by a single column of their choice, given by index or by name, ascending or descending. Blank values must stay last in both directions, and contacts that tie on that column should follow the usual order. Existing sorting must give the same results as today.

A contact knows one way to compare itself with another. It walks GetParent().SortOrderColumnIndexes and compares the field values column by column, or it compares DisplayName in the other branch. Both branches end in a small string comparison that puts empty or null values after non-empty ones. That order belongs to the parent, so it is shared by every contact under it. The contact collection derives it from a sort order and its own columns, which makes it a setting and a poor fit for a one-off choice such as ordering a view by one column.

The string comparison that holds the blank-last rule is private, so outside code cannot reuse it. A caller can read the values with GetFieldValue and compare them, but then has to repeat that rule. There is no notion of direction either. The obvious shortcut, negating an ascending result, goes wrong exactly where the rule matters: it moves the blanks to the top of the list.

I therefore want direction to live inside the string comparison, as a third argument that affects only its last step. The two blank checks run first and do not look at it, so a blank loses to a non-blank value either way. For descending I swap the arguments to string.Compare instead of negating its result, because its documentation promises only a sign, and swapping never depends on the magnitude. The two existing calls pass false and reach the same string.Compare(strThis, strObj) as now, so the configured order and the display name order do not move.

Take two contacts whose value in column 4 is "Adams" and "Baker". Under the present comparison "Adams" gives a negative result against "Baker" and comes first, and there is no way to ask for the reverse. With the new method, ascending keeps that negative result, and descending evaluates string.Compare("Baker", "Adams"), which is positive, so "Adams" follows "Baker". Now let the first value be an empty string. Against "Adams" it gives 1, meaning last, and it still gives 1 when descending is requested. Negating from outside would have produced -1 and put the blank contact first.

Ties need a decision. Many contacts can share a company or a city, and returning 0 for all of them would leave their relative position to whatever sort algorithm the caller uses. When the chosen column does not separate two contacts, I hand over to the existing CompareTo(obj), so the group falls into the order users already know. That secondary order stays ascending by its own rules even when the chosen column is descending. Two contacts that are both blank in the column take the same path, since comparing two empty strings gives 0.

A column can be given by index or by name, matching the ways GetFieldValue already accepts one. For the name form I read the value through each contact's own GetFieldValue(columnName) instead of resolving an index once on this contact. Two contacts may come from different parents, where the same name could sit at different indexes, and reading per contact respects that. How a name that matches no column behaves is left to that existing lookup; it probably reads as blank, which would mean a tie and the usual order, but that still has to be checked.

A null other contact is treated as it is today, as having an empty value, so a contact with a value sorts before it in both directions. I give the public method its own name instead of adding more CompareTo overloads, because the private string comparison would then also take three arguments ending in a bool, and the calls would be hard to tell apart. The file header describes how contacts sort, so it should mention the new possibility too.

Tests should pin down both directions for two distinct values, a blank against a non-blank value in both directions, a tie resolved by the parent's order, and a null other contact. One more should compare by name and by index and expect the same sign. A regression check that the existing CompareTo gives unchanged results, with and without configured sort columns, covers the two calls that now pass false.

@@ -4,7 +4,8 @@
  * The indexed collection stores items in a Dictionary, so a duplicate Index throws, and it routes
  * access through ExecRead and ExecWrite. Columns point to their collection, and the collection
  * points to its StorageItem, which supplies storage type and name for IParent. Contacts sort by
- * the parent's sort-column indexes and fall back to a display name that is computed once.
+ * the parent's sort-column indexes and fall back to a display name that is computed once. They can
+ * also be compared by a single column that the caller picks, ascending or descending.
  */
 using System;
 using System.Collections.Generic;
@@ -461,7 +462,7 @@
 
 				// A null other contact counts as having an empty name, so a contact with a name
 				// sorts before it.
-				_result = CompareTo(DisplayName, obj!=null ? obj.DisplayName : string.Empty);
+				_result = CompareTo(DisplayName, obj!=null ? obj.DisplayName : string.Empty, false);
 			}
 			else
 			{
@@ -470,7 +471,7 @@
 				// column 0. If every column is equal, the result is 0.
 				foreach(var _columnIndex in GetParent().SortOrderColumnIndexes)
 				{
-					_result = CompareTo(GetFieldValue(_columnIndex), obj!=null ? obj.GetFieldValue(_columnIndex) : string.Empty);
+					_result = CompareTo(GetFieldValue(_columnIndex), obj!=null ? obj.GetFieldValue(_columnIndex) : string.Empty, false);
 
 					if(_result != 0)
 					{
@@ -482,10 +483,33 @@
 			return _result;
 		}
 		/// <summary>
-		/// Empty or null values sort after non-empty ones, so blank fields go last. When both are
-		/// empty, the final comparison still runs and handles null values without throwing.
+		/// Compares by one column chosen by the caller instead of the parent's sort order. Blank
+		/// values go last in both directions, and ties are resolved by the usual order.
 		/// </summary>
-		int CompareTo(string strThis, string strObj)
+		public int CompareByColumn(StorageContact obj, long columnIndex, bool descending)
+		{
+			return CompareByValues(obj, GetFieldValue(columnIndex), obj!=null ? obj.GetFieldValue(columnIndex) : string.Empty, descending);
+		}
+		/// <summary>
+		/// Same as above, but each contact looks the column name up for itself, because contacts of
+		/// different parents may hold the same column under different indexes.
+		/// </summary>
+		public int CompareByColumn(StorageContact obj, string columnName, bool descending)
+		{
+			return CompareByValues(obj, GetFieldValue(columnName), obj!=null ? obj.GetFieldValue(columnName) : string.Empty, descending);
+		}
+		int CompareByValues(StorageContact obj, string strThis, string strObj, bool descending)
+		{	var _result = CompareTo(strThis, strObj, descending);
+
+			// The direction applies to the chosen column only. Ties keep the usual order.
+			return _result != 0 ? _result : CompareTo(obj);
+		}
+		/// <summary>
+		/// Empty or null values sort after non-empty ones, so blank fields go last, whatever the
+		/// direction. When both are empty, the final comparison still runs and handles null values
+		/// without throwing.
+		/// </summary>
+		int CompareTo(string strThis, string strObj, bool descending)
 		{
 			if(string.IsNullOrEmpty(strThis) && !string.IsNullOrEmpty(strObj))
 			{
@@ -497,7 +521,7 @@
 				return -1;
 			}
 
-			return string.Compare(strThis, strObj);
+			return descending ? string.Compare(strObj, strThis) : string.Compare(strThis, strObj);
 		}
 		#endregion
 		#region ICloneable
